Amount fields in the DDORCA block can only be reached through one property each, and most of those property names carry no form position. Code that knows a box only as a part letter and a number, or that wants to walk all amounts of one part, has to keep its own table of properties. Let .NET callers get an amount field by part letter and position, and get all amount fields of a part in form order. A position without an amount should yield nothing, not an error. Existing properties and what COM clients see must stay as they are.

The block gives every field its own read-only property. Those names mix two styles, as the comment above them says: PA_2_ImiePierw carries its part and number, while Surname and PayoutAmountTotal do not. The position does exist in the class, because the private names and the constructor arguments hold it, for example 4 and "B" on m_PB_4_PodWymER. None of that reaches a caller who holds only the public property.

The gap hurts most for amounts, because they form a long run: positions 4 to 15 of part B and 1 to 4 of part C. Anything that works through them evenly, such as a printout or a comparison of two blocks, must list sixteen properties by hand and remember which position each one stands for. That knowledge belongs in the block, next to the declarations that define the numbering.

I add two methods. AmountFieldAt takes a part letter and a position and returns the field as IPole_Kwota. AmountFieldsOfPart takes a part letter and returns the amounts of that part in rising position. The second is built on the first, so there is a single mapping to maintain and the two cannot disagree about where a field sits.

The obvious alternative is to keep an array or dictionary of amounts as another private member, or to offer the groups as properties. I avoid both. The base class probably finds a block's fields by some general means, quite possibly by looking over its members, and I would have to check that before placing a collection among them. Methods holding a plain switch add no state and no property, so they are the safer form whatever the base class does. The cost is a longer body, but each case is one line that can be read against the field names.

I limit this to amounts on purpose. Text and number fields are handed out under other interfaces, so a lookup across all kinds would have to return object and leave callers casting. Some positions are also split into sub-positions, as m_PB_3_2WymCZPrM shows with its 002, which would call for a third parameter. Amount fields have neither problem: one interface, and one field per position.

For a position that holds no amount I return null instead of throwing. Part A has no amounts at all, and part B starts with other kinds of field, so asking and getting nothing is an ordinary outcome. It also lets the part walk try each position and skip the empty ones. A null or unknown letter falls through the switch and gives null from the lookup and an empty list from the walk. Letters are matched exactly as the constructors write them, so "b" finds nothing; I state that in the comment instead of quietly folding case.

Take PayoutAmountTotal, which returns m_PC_4_LKwWypZ. Today code holding the pair "C" and 4 has no call that accepts it and must already know that property name. With the new lines AmountFieldAt("C", 4) returns that same m_PC_4_LKwWypZ object, so a value set through one route is seen through the other. AmountFieldAt("A", 1) returns null, since that position is the surname, a text field. AmountFieldsOfPart("C") gives four fields ending with m_PC_4_LKwWypZ, and AmountFieldsOfPart("B") gives twelve, beginning with m_PB_4_PodWymER.

COM needs some care. The class is handed to COM clients, and a generic list is not something they can use anyway. Both methods are therefore marked ComVisible(false), which keeps them out of late-bound access as well, and I leave the COM interface alone. .NET code has to hold the block as BlokC_DDORCA to call them. DrameroReceiptFormC does so already: it keeps its block in a field of that type, created with the symbol "III", and that keeps working without any change.

The mapping repeats numbers that also stand in the declarations, so it can drift if someone moves an amount field or adds one. I put a reminder in the comment directly above the amount declarations and mention the lookup where the letter and number arguments are explained. The upper limit of the walk is 15, the last amount position in part B, and it sits as a named constant inside that method; a later amount at 16 would need both a new case and a higher limit, so the reminder covers both. The file header gets a sentence about this second way in.

A test should pin the mapping by reference: for each of the sixteen positions, the returned object is the very one the matching property returns. It should also check that part B yields twelve fields and part C four, in position order, that "A", "b" and null yield an empty list, and that positions 3 and 16 of part B and 0 and 5 of part C give null. Finally, changing a returned list must not affect the next call, which holds because each call builds a new one.

@@ -3,9 +3,11 @@
  * every field object before the constructor body runs, so a new block already has all its fields.
  * The constructor only records the caller's symbol and sets TypBloku to tbC_DDORCA. Read-only
  * properties hand each field out as IPole_Tekst, IPole_Liczba or IPole_Kwota. Nothing in the class
- * reassigns a field after construction.
+ * reassigns a field after construction. .NET callers can also reach the amount fields by part letter
+ * and position, through AmountFieldAt and AmountFieldsOfPart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// The last constructor argument repeats the part letter from each field name (A, B, C).
 		/// The fourth argument numbers fields within their part and restarts at 1 for B and C.
+		/// AmountFieldAt finds amount fields by the same letter and number.
 		/// </summary>
 		private T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31, 001, 0, 1, "A");
 		private T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22, 002, 0, 2, "A");
@@ -44,7 +47,8 @@
 		private T_ULAMEK33 m_PB_3_2WymCZPrM = new T_ULAMEK33(3, 007, 002, 3, "B");
 		/// <summary>
 		/// From here the second argument rises by one per field with no gaps, 008 through 023 at
-		/// the end of part C.
+		/// the end of part C. An amount field added or moved here needs its case in AmountFieldAt,
+		/// and a position above 15 also needs a higher limit in AmountFieldsOfPart.
 		/// </summary>
 		private AmountField m_PB_4_PodWymER = new AmountField(8, 008, 0, 4, "B");
 		private AmountField m_PB_5_PodWymCIW = new AmountField(8, 009, 0, 5, "B");
@@ -83,7 +87,8 @@
 		}
         /// <summary>
         /// Properties mix English names with field-style names such as PA_2_ImiePierw or
-        /// PB_14_KwObProgE. None has a setter.
+        /// PB_14_KwObProgE. None has a setter. The English names do not tell the position of a
+        /// field; for amounts, AmountFieldAt takes it.
         /// </summary>
         public IPole_Tekst Surname { get { return m_PA_1_Nazwisko; } }
         public IPole_Tekst PA_2_ImiePierw { get { return m_PA_2_ImiePierw; } }
@@ -114,5 +119,65 @@
         public IPole_Tekst PStatusWr { get { return m_PStatusWr; } }
         public IPole_Tekst PStatusPt { get { return m_PStatusPt; } }
         public IPole_Tekst ExtractNumber { get { return m_PNrSciezWyl; } }
+
+        /// <summary>
+        /// Returns the amount field at the given position of a part, the same object its property
+        /// hands out, or null when no amount stands there. The part letter is upper case.
+        /// Hidden from COM, so the surface COM clients see stays as it was.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Kwota AmountFieldAt(string part, int position)
+        {
+            switch (part)
+            {
+                case "B":
+                    switch (position)
+                    {
+                        case 4: return m_PB_4_PodWymER;
+                        case 5: return m_PB_5_PodWymCIW;
+                        case 6: return m_PB_6_PodWymZdr;
+                        case 7: return m_PB_7_KwSklEU_r;
+                        case 8: return m_PB_8_KwSklRU_r;
+                        case 9: return m_PB_9_KwSklCh_r;
+                        case 10: return m_PB_10_KwSklZdr;
+                        case 11: return m_PB_11_KwSklEP_r;
+                        case 12: return m_PB_12_KwSklRP_r;
+                        case 13: return m_PB_13_KwSklWyp;
+                        case 14: return m_PB_14_KwObProgE;
+                        case 15: return m_PB_15_LKwSkl;
+                    }
+                    break;
+                case "C":
+                    switch (position)
+                    {
+                        case 1: return m_PC_1_KwWypZRodO;
+                        case 2: return m_PC_2_KwWypZWych;
+                        case 3: return m_PC_3_KwWypZPieO;
+                        case 4: return m_PC_4_LKwWypZ;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the amount fields of a part in rising position, totals included.
+        /// The list is empty for a part without amounts.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<IPole_Kwota> AmountFieldsOfPart(string part)
+        {
+            const int lastPosition = 15;
+            List<IPole_Kwota> fields = new List<IPole_Kwota>();
+            for (int position = 1; position <= lastPosition; position++)
+            {
+                IPole_Kwota field = AmountFieldAt(part, position);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
 	}
 }
